Every lookup into the static tables is a linear scan by ID, such as StaticData.RoadType.Where(x => x.RoadTypeID == id).First(). Nothing in the tables says the ID columns are keys. A duplicate ID in the embedded resource goes unnoticed and the first row silently wins. A missing ID only shows up later, when some getter trips over DBNull. Each table should be keyed on its ID column. Each should offer a direct lookup by ID that returns the row, or null when there is none, in the usual typed-DataSet FindBy style. Loading a resource with duplicate or missing IDs should fail while the set is being built.

The set builds six typed tables in InitClass, and each table's own InitClass creates its columns as plain element-mapped DataColumns. Then ReadXml fills them from the embedded resource. None of the tables declares a primary key, unique constraint or AllowDBNull setting. The ID column of each table (RoadTypeID, SectionTypeID, MedianTypeID, GradeTypeID, LaneCountID, SpeedID) is therefore an ordinary int column as far as ADO.NET knows, even though the whole purpose of these tables is to turn an ID stored in a document into its attributes.

The callers show the cost of that. Every property that resolves an ID does so with a LINQ Where over the typed table followed by First(). That is a linear scan each time. When the ID is absent it ends in a generic InvalidOperationException, and the message carries nothing about which table or which value was at fault. A caller that wants to handle an unknown ID gracefully has to write its own FirstOrDefault chain, because the table offers nothing better.

The load has a subtler gap too. Because no column is a key, ReadXml accepts anything. Suppose the resource holds two RoadType rows with RoadTypeID 2. Construction succeeds, and every later Where(...).First() quietly picks whichever row came first in the XML. Suppose instead a row lacks its ID element. It loads with DBNull in that cell, and the failure appears much later as an InvalidCastException inside the RoadTypeID getter, in the middle of some unrelated scan.

The fix that this file itself points to is the standard typed-DataSet one. I set base.PrimaryKey on each table to its ID column at the end of that table's InitClass, and I add a FindByXxxID method per table that wraps Rows.Find. Setting the primary key makes the column unique and non-nullable in one stroke. It also gives DataRowCollection.Find an index to search, so the lookup stops being a scan. The method returns the typed row, or null when the key is absent, because casting a null DataRow to RoadTypeRow yields null. The naming follows the convention typed DataSets already use, so FindByRoadTypeID, FindBySectionTypeID and so on will look familiar to anyone who has used one.

I considered leaving the tables unkeyed and writing the Find methods as a foreach over the rows. That would give the nicer call site but none of the integrity checking, and it keeps the linear cost. I also considered adding a UniqueConstraint by hand and setting AllowDBNull separately. PrimaryKey does both and is what Rows.Find requires anyway, so there is no reason to spell it out twice.

Placement matters. The primary key goes in each table's InitClass, after the columns are added. That means it exists before the table joins the set and before ReadXml runs. ReadXml turns EnforceConstraints off while it loads and turns it back on at the end. Turning it back on validates the constraints and throws ConstraintException if two rows share a key or a key cell is DBNull. So the duplicate-ID and missing-ID cases now both fail inside the StaticDataSet constructor, at the ReadXml call. That is where a broken embedded resource belongs: it is a build-time artefact, and failing loudly on construction is far better than a wrong row being returned for years.

Concretely, if the resource holds RoadType rows with IDs 1 and 2, FindByRoadTypeID(2) returns the second row and FindByRoadTypeID(5) returns null. Today the only equivalent, Where(x => x.RoadTypeID == 5).First(), throws InvalidOperationException. If the resource instead held two rows with RoadTypeID 2, the constructor succeeds today. After the change it throws ConstraintException from ReadXml.

The existing call sites keep working unchanged. Adding a primary key does not reorder DataRowCollection, because enumeration is still insertion order, so Where(...).First() over an ID returns exactly what it returned before for any resource that was valid. The getters, the column properties and the table properties are untouched. The only behaviour a caller can observe, other than the new methods, is that a resource with duplicate or missing IDs now fails at construction. That is the point of the task. The resource presumably already has unique, present IDs, since the callers treat these IDs as identifiers, but that still has to be checked against the shipped XML before this goes in.

LaneCount and Speed both have a column named Value and both add it last, so the end of their InitClass looks identical. The key I set differs: LaneCountID in one, SpeedID in the other. SectionType and MedianType both have a Brief column. In MedianType it is the last column, but it is not the last in SectionType, which ends with HasRadius. Only the ID columns become keys. Brief and Value are descriptive and may legitimately repeat across rows, so they stay unconstrained.

Several comments become inaccurate and need mending. The RoadType InitClass summary says a cell the resource leaves out stays DBNull. That is no longer true of RoadTypeID, so I qualify it. The RoadTypeID getter comment gives, as its example of a DBNull cell, a RoadType row in the XML with no RoadTypeID element. Such a row can no longer survive loading. The getter still throws on DBNull, though, for instance on a row created through NewRow whose ID has not been set, so I reword the example rather than drop the warning. The constructor comment promises that a fresh instance holds exactly what the resource contains. That remains true for a valid resource, but it should now say that duplicate or missing IDs make ReadXml throw there.

The SectionType and MedianType ID getters say only that they throw if the ID cell is DBNull. That is still literally true, for detached new rows, so I leave them alone and do not spread the change beyond what the key requires.

Each Find method takes an int, matching the column's declared type, and passes it in an object array, because that is the shape Rows.Find expects for a single-column key. I give the parameter the same name as the column, as typed DataSets conventionally do. It does not clash with anything in the table class, since the column properties are all named with a Column suffix.

A test should construct a StaticDataSet and check several things. Each table's PrimaryKey should contain exactly its ID column. FindBy on an ID known to be in the resource should return a row whose ID getter gives that same value. FindBy on an ID that is absent, such as a negative one, should return null rather than throw. A second test should feed ReadXml a small XML string with two rows sharing an ID into a fresh set. Since the constructor always reads the embedded resource, that test would probably call ReadXml again on a cleared instance, and it should assert ConstraintException. Finally, a scan with Where(...).First() and the corresponding FindBy should return the same row object for every ID in every table.

I leave the migration of the existing callers in the document classes to a separate change. They compile and behave identically today, and switching them to FindBy with a clear error on null is a decision about their own error reporting, not about this file.

@@ -45,6 +45,10 @@
                 // namespace prefix. The default read mode appends rows to the empty tables that
                 // InitClass built, so a freshly constructed instance holds exactly what the
                 // resource contains.
+                // Each table is keyed on its ID column, so when ReadXml finishes and re-enables
+                // constraints it throws ConstraintException if two rows of one table share an ID
+                // or a row has no ID element. A broken resource therefore fails here, during
+                // construction, rather than going unnoticed or failing later in a getter.
                 this.ReadXml(stream);
             }
         }
@@ -196,7 +200,8 @@
             /// <summary>
             /// Each column is mapped as an XML element and given a null expression, so it holds
             /// stored values rather than computed ones. A cell that the resource leaves out stays
-            /// DBNull.
+            /// DBNull, except RoadTypeID: it is the table's primary key, so every row must have
+            /// one and no two rows may share it once loading ends.
             /// </summary>
             private void InitClass() {
                 this.columnRoadTypeID = new global::System.Data.DataColumn("RoadTypeID", typeof(int), null, global::System.Data.MappingType.Element);
@@ -207,6 +212,17 @@
                 base.Columns.Add(this.columnHasMedian);
                 this.columnIsOneWay = new global::System.Data.DataColumn("IsOneWay", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnIsOneWay);
+                // RoadTypeID is the key that FindByRoadTypeID searches; making it the primary key
+                // also makes the column unique and non-null.
+                base.PrimaryKey = new global::System.Data.DataColumn[] { this.columnRoadTypeID };
+            }
+
+            /// <summary>
+            /// Returns the row whose RoadTypeID equals the given value, or null when the table has
+            /// no such row. The search goes through the primary key index rather than a scan.
+            /// </summary>
+            public RoadTypeRow FindByRoadTypeID(int RoadTypeID) {
+                return ((RoadTypeRow)(this.Rows.Find(new object[] { RoadTypeID })));
             }
         }
 
@@ -267,6 +283,17 @@
                 base.Columns.Add(this.columnBrief);
                 this.columnHasRadius = new global::System.Data.DataColumn("HasRadius", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnHasRadius);
+                // SectionTypeID is the key that FindBySectionTypeID searches; Brief stays
+                // unconstrained.
+                base.PrimaryKey = new global::System.Data.DataColumn[] { this.columnSectionTypeID };
+            }
+
+            /// <summary>
+            /// Returns the row whose SectionTypeID equals the given value, or null when the table
+            /// has no such row.
+            /// </summary>
+            public SectionTypeRow FindBySectionTypeID(int SectionTypeID) {
+                return ((SectionTypeRow)(this.Rows.Find(new object[] { SectionTypeID })));
             }
         }
 
@@ -316,6 +343,16 @@
                 base.Columns.Add(this.columnMedianTypeID);
                 this.columnBrief = new global::System.Data.DataColumn("Brief", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnBrief);
+                // MedianTypeID is the key that FindByMedianTypeID searches.
+                base.PrimaryKey = new global::System.Data.DataColumn[] { this.columnMedianTypeID };
+            }
+
+            /// <summary>
+            /// Returns the row whose MedianTypeID equals the given value, or null when the table
+            /// has no such row.
+            /// </summary>
+            public MedianTypeRow FindByMedianTypeID(int MedianTypeID) {
+                return ((MedianTypeRow)(this.Rows.Find(new object[] { MedianTypeID })));
             }
         }
 
@@ -375,6 +412,16 @@
                 base.Columns.Add(this.columnHasValue);
                 this.columnPolarity = new global::System.Data.DataColumn("Polarity", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnPolarity);
+                // GradeTypeID is the key that FindByGradeTypeID searches.
+                base.PrimaryKey = new global::System.Data.DataColumn[] { this.columnGradeTypeID };
+            }
+
+            /// <summary>
+            /// Returns the row whose GradeTypeID equals the given value, or null when the table
+            /// has no such row.
+            /// </summary>
+            public GradeTypeRow FindByGradeTypeID(int GradeTypeID) {
+                return ((GradeTypeRow)(this.Rows.Find(new object[] { GradeTypeID })));
             }
         }
 
@@ -424,6 +471,16 @@
                 base.Columns.Add(this.columnLaneCountID);
                 this.columnValue = new global::System.Data.DataColumn("Value", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnValue);
+                // LaneCountID is the key that FindByLaneCountID searches; Value may repeat.
+                base.PrimaryKey = new global::System.Data.DataColumn[] { this.columnLaneCountID };
+            }
+
+            /// <summary>
+            /// Returns the row whose LaneCountID equals the given value, or null when the table
+            /// has no such row.
+            /// </summary>
+            public LaneCountRow FindByLaneCountID(int LaneCountID) {
+                return ((LaneCountRow)(this.Rows.Find(new object[] { LaneCountID })));
             }
         }
 
@@ -472,6 +529,16 @@
                 base.Columns.Add(this.columnSpeedID);
                 this.columnValue = new global::System.Data.DataColumn("Value", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnValue);
+                // SpeedID is the key that FindBySpeedID searches; Value may repeat.
+                base.PrimaryKey = new global::System.Data.DataColumn[] { this.columnSpeedID };
+            }
+
+            /// <summary>
+            /// Returns the row whose SpeedID equals the given value, or null when the table has
+            /// no such row.
+            /// </summary>
+            public SpeedRow FindBySpeedID(int SpeedID) {
+                return ((SpeedRow)(this.Rows.Find(new object[] { SpeedID })));
             }
         }
 
@@ -495,7 +562,8 @@
             public int RoadTypeID {
                 get {
                     // Unboxing the cell throws InvalidCastException when it holds DBNull, for
-                    // example when a RoadType row in the XML has no RoadTypeID element.
+                    // example on a row made through NewRow whose RoadTypeID has not been set yet.
+                    // Loaded rows always hold one, because RoadTypeID is the table's primary key.
                     return ((int)(this[this.tableRoadType.RoadTypeIDColumn]));
                 }
             }
